Searching products by phrase treats `%`, `_` and `[` typed by the user as LIKE pattern characters. A symbol such as "A_1" also matches "AB1", and "50%" matches "500". A phrase with an unclosed `[` probably finds nothing. The phrase should match only its literal text, anywhere in Symbol or Nazwa.

`PobierzTowaryZeStanami` handles a non-empty `fraza` by passing it unchanged to `w.Parametr` and adding `a.Symbol LIKE '%' + f + '%' OR a.Nazwa LIKE '%' + f + '%'`. The comment above that condition says outright that `%` or `_` in the phrase still act as wildcards. SQL Server also reads `[` as the start of a character class. This is a search box over product symbols and names, where underscores and percent signs are ordinary characters. So users get false matches, or no matches at all.

I want to keep the server-side `'%' + f + '%'` wrapping and the single parameter used for both columns. The fix is to change the value before it becomes a parameter. One option is an `ESCAPE` clause, but it changes the SQL text and needs an escape character that is itself unlikely in symbols. Putting each special character in brackets (`[[]`, `[%]`, `[_]`) needs no change to the query, and SQL Server reads the brackets as one literal character. I do this in a small private static helper at the end of the class. The phrase block then calls it when building the parameter, and its comment changes to say the special characters are escaped.

The order of the replacements matters. `[` must be replaced first. Otherwise the brackets added around `%` and `_` would be escaped again. `]` needs no escaping outside a character class. The same escaped parameter is used in the product query and also, through `w` inside the `wybrane` subquery, in the stock and feature queries. So all three results still cover the same products. `PobierzTowar` passes a null phrase and is not affected. A test should check that "A_1" finds a product with symbol "A_1" but not "AB1", and that a phrase with `[` finds a product containing that bracket.

Take the phrase "A_1". Today the pattern is `%A_1%`, which matches "AB1" and "AX12". With the change it is `%A[_]1%`, which matches only text containing "A_1". The phrase "50%" gives `%50%%` today, matching "500" and "5012". It will give `%50[%]%`, matching only text containing "50%".

@@ -128,8 +128,9 @@
             if (!string.IsNullOrEmpty(fraza))
             {
                 // The phrase is a parameter wrapped in % on the server, so it matches anywhere in
-                // Symbol or Nazwa; % or _ typed in the phrase still act as LIKE wildcards.
-                string f = w.Parametr(fraza);
+                // Symbol or Nazwa; its own [, % and _ are escaped first, so they match only
+                // themselves and do not act as LIKE wildcards.
+                string f = w.Parametr(WzorzecLike(fraza));
                 w.Dodaj("(a.Symbol LIKE '%' + " + f + " + '%' OR a.Nazwa LIKE '%' + " + f + " + '%')");
             }
             // Re-selects the filtered ids as a subquery, so the stock and feature queries apply
@@ -192,5 +193,15 @@
             return Pobierz(out StanNX[] stany, out string err, "WczytajStanyKodowDostaw()", STAN_DOSTAWY + "s.Asortyment_Id = @id", StanNX.EncjaZRow, new SqlParameter("@id", towarId))
                 ? stany.ToList<IStanMagazynowyKoduDostawyERP>() : new List<IStanMagazynowyKoduDostawyERP>();
         }
+
+        /// <summary>
+        /// The phrase with the LIKE special characters [, % and _ each put in brackets, so SQL Server
+        /// reads them as literal characters. [ is replaced first, so the brackets added for % and _
+        /// are not escaped again.
+        /// </summary>
+        private static string WzorzecLike(string fraza)
+        {
+            return fraza.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
     }
 }
